An error code from ErrorCodes can only become a DomainException when its exact enum is known at compile time. Code holding one as a plain Enum should get the same number, fallback text and type; enums from outside ErrorCodes should be refused, so unrelated numbers never pose as error codes.

The CausableAction overload binds to its enum statically: the receiver is ErrorCodes.CausableAction, the number comes from an int cast, and the first half of the fallback text is a compile-time nameof. That suits a caller who writes the code out literally. A caller that picks between codes of different enums, or passes one through a shared helper, ends up with a variable of type Enum, and that does not convert implicitly to the receiver type. Such a caller has to switch over the enum types itself.

I want one more overload whose receiver is Enum, taking the category from the runtime type. Type.Name gives the same text as nameof here, and Convert.ToInt32 stands in for the cast, which is not allowed on an Enum reference. A type switch forwarding to the typed overloads would also work, but it would need a new arm for each new category. A statically typed receiver still prefers its own overload, since an identity conversion beats boxing, so existing calls keep their target.

The cost of the wide receiver is that any enum now compiles against it. I therefore check that the enum is declared directly inside ErrorCodes and throw an ArgumentException otherwise. This matters because the exception's code is only an integer, so a foreign enum's number could be mistaken for a real code. Convert.ToInt32 would throw on a value beyond int range where a plain cast might wrap; the codes are probably all int-backed, so that should not arise.

Take (ErrorCodes.CausableAction)7, assuming 7 has no named member. Typed, it gives code 7 and the text CausableAction.7; stored in an Enum variable, the call does not compile today, and will give that same code and text. DayOfWeek.Monday held the same way will be rejected with a message starting "DayOfWeek is not an ErrorCodes enum." A test should pin down that match between typed and boxed calls, an explicit message and type passing through, and the rejection.

@@ -3,7 +3,9 @@
  * the enum's integer value. Each overload takes an optional message and exception type. Without a
  * message, the text falls back to the enum's type name and member name joined by a dot. The chosen
  * type is applied through AddType, and the exception is returned for the caller to throw.
+ * The last overload accepts a code held as a plain Enum and finds its type at run time.
  */
+using System;
 using System.ComponentModel;
 using QuadeTra.LiveStats.Domain;
 using QuadeTra.LiveStats.Football.Shared.Exceptions;
@@ -204,5 +206,20 @@
             [Localizable(true)] string message = null, ExceptionType type = ExceptionType.Default) =>
                 new DomainException((int)error, message ?? $"{nameof(ErrorCodes.CausableAction)}.{error}")
                     .AddType(type);
+
+        /// <summary>
+        /// For a code held as a plain Enum, the runtime type supplies the first half of the fallback
+        /// text. An enum not nested in ErrorCodes is rejected with an ArgumentException.
+        /// </summary>
+        public static DomainException Exception(this Enum error,
+            [Localizable(true)] string message = null, ExceptionType type = ExceptionType.Default)
+        {
+            var category = error.GetType();
+            if (category.DeclaringType != typeof(ErrorCodes))
+                throw new ArgumentException($"{category.Name} is not an {nameof(ErrorCodes)} enum.", nameof(error));
+
+            return new DomainException(Convert.ToInt32(error), message ?? $"{category.Name}.{error}")
+                .AddType(type);
+        }
     }
 }
